The radio tests check the addressing rules unevenly between the two links. On RFi, a search response sent to another node is shown to be intercepted, but nothing checks what happens to a data frame meant for another node. On Telit it is the other way round: a foreign data frame is covered, but a search response for another node is not. The Telit settings are also written out by hand in each test. Both links should be held to the same addressing rules, so that a regression on either one fails a test.

The suite has two kinds of addressing checks. The theory ASearchResponse_ReachesRFiSearchResponse_OnlyWhenAddressedHere builds a Wire from Rfi() and sends it a search response twice. Sent to physical 0x10 it must reach RFiSearchResponse. Sent to 0x11 it must reach PacketL2Intercepted, because 0x11 is this node's logical address and not its physical one. DataToThePeer_GoesInAnRFiFrame_WithBothAddressPairs sends a data frame to this node's own 0x10 and 0x11 and checks the acknowledgement. On the Telit side, Telit_WithRssi_OnlyAFrameAddressedHereGoesUp_AndIsAnsweredToItsSender feeds a foreign frame (physical 0x99, logical 0x11) and one for this node, and checks that only the second goes up. Telit_SearchResponse_CarriesTheRssiInItsData_AndPreamblesFollowTheTimeout covers only a response addressed here.

Each link is therefore missing the check the other one has. RFi never shows that a data frame for physical 0x99 is kept from layer 7 and left unacknowledged. Telit never shows that a search response for physical 0x11 is intercepted and not raised as RFiSearchResponse. Both rules rest on the same destination comparison, but each link has its own receive path: the Telit one unwraps the module packet and takes a trailing RSSI byte. So a break in either path would go unnoticed today.

For the Telit search response, I would rather widen the existing theory than write a second one. I add a leading bool telit to its InlineData rows, which gives four cases: RFi and Telit, each with 0x10 and 0x11. The expected outcome stays keyed on destination alone, which is the point: the rule does not depend on the link. The wire is built with either new Wire(Telit()) or new Wire(Rfi()). I use two constructor calls in a conditional rather than one variable of a shared settings type, because I cannot be sure the two settings types share a base that the Wire constructor accepts.

The Telit input has to look like what the module really delivers, and the other Telit search test already shows that shape. The PacketL2 is wrapped in a TelitPacket whose Address is the source 0x321, and it is followed by the RSSI byte 0xB0. RFi keeps the plain wire.Receive(response.ToBytes()).

The data assertion in the answered case needs care. The theory's data is { 1, 2, 3, 4, 5 }. The other Telit test sends { 1, 2, 3, 4, 0 }, gets back { 1, 2, 3, 4, 0xB0 }, and says the RSSI lands in byte 4. So on Telit the expected data is { 1, 2, 3, 4, 0xB0 }, and on RFi it stays { 1, 2, 3, 4, 5 }. The assertion Assert.False(responses[0].UseTelitFormat) holds only for RFi. I widen it to Assert.Equal(telit, …), and its comment now says that only a Wire built with Telit settings gives the Telit format. The RFi rows still assert exactly what they assert today: the same counts, the same source 0x321, the same data and a false format flag. No check is loosened.

The theory's summary currently talks only about the 0x11 subtlety. I extend it to say that the rule is the same on both links and that the Telit response arrives wrapped and followed by its RSSI byte.

For RFi, I add a new fact next to DataToThePeer. It sends the same data frame, but to physical 0x99 while keeping logical 0x11, which mirrors the foreign frame in the Telit test. It listens on PacketL2Sent, PacketL2Intercepted and PacketL7Received, waits until something is intercepted, and then pauses for 100 ms, as the search-response theory does, so that a wrongly sent acknowledgement or a wrongly raised packet has time to show up. It then asserts that exactly one frame was intercepted, that it is the one for 0x99 from 0x500, that nothing was sent and that nothing reached layer 7. These reads are taken under the lists' locks, as the file's header comment promises for every list the events fill.

The new fact and DataToThePeer would otherwise repeat eight lines of frame setup that differ only in the physical destination. So I pull that setup into a private DataFrame(uint destinationPhysical) beside Rfi(). It builds Wire.Frame(0, 9) with the long unicast layer 2 header, the SSP protocol and the long SSP layer 3 header, logical destination 0x11 and source 0x500/0x501. DataToThePeer then receives DataFrame(0x10), and its comment keeps only the part that still describes the call site: the frame is addressed to this node's own pair, so it is taken as data and acknowledged. Its assertions, "5 1280 16 1281 17" and the CTR_Ack control, stay as they are.

The Telit settings literal appears word for word in both Telit tests, and the widened theory would need a third copy. So I add a Telit() builder after Rfi() that returns a fresh RFiTelitCommSettings with the same four addresses: 0x10, 0x11, 0x200 and 0x201. A fresh object on each call keeps the guarantee Rfi() documents: one test changing its settings cannot leak into another. Both Telit tests then construct new Wire(Telit()), and their local settings variables go away. Neither test uses settings for anything other than the constructor. The header comment says "The Rfi settings fix the numbers", so it now names both builders.

I also considered turning DataToThePeer into a theory over the destination, as was done for the search response. I keep a separate fact because the two outcomes assert different things. One checks the fields of an acknowledgement. The other checks that three lists are in given states. A single body would need to branch on most of its lines. The search-response theory can be parameterised cheaply because both branches already share one shape of assertion.

Edge cases: the unanswered Telit row waits on the sum of responses and intercepted counts, exactly like the RFi rows, so it does not depend on which event comes first. The trailing RSSI byte must be present even when the frame is foreign; the Telit RSSI test shows the wire expects one after every packet, and the foreign frame there is followed by 0xC4 too. In the new RFi fact, waiting on intercepted alone is safe because that event is the expected result, and the pause then covers any stray acknowledgement.

Two example inputs show the difference. Take a Telit search response to physical 0x10 from 0x321 with data { 1, 2, 3, 4, 5 }, followed by 0xB0. Today no test sends it. With the new row, it must raise one RFiSearchResponse with source 0x321, data { 1, 2, 3, 4, 0xB0 } and UseTelitFormat true, and intercept nothing. The same response to 0x11 must raise nothing and intercept one frame. Now take an RFi data frame id 0, COA 9, from 0x500/0x501 to physical 0x99 and logical 0x11. Today it is untested. With the new fact, it must give one intercepted frame whose DestinationPhysicalAddress is 0x99, and no sent frame and no layer 7 packet.

What these tests pin down is that the physical destination alone decides whether a frame belongs to this node, on both links. A matching logical address must never be enough.

@@ -3,8 +3,8 @@
  * pushes frames in through Receive or calls its search, ping and settings methods, and checks what
  * comes out of its events. Those events are raised off the test thread, so every list they fill is
  * locked, and each assertion first polls with Link.WaitFor until the expected count appears. The
- * Rfi settings fix the numbers the assertions compare, often written in decimal: this node is 0x10
- * (16) and 0x11 (17), the set destination 0x200 and 0x201.
+ * Rfi and Telit settings fix the same numbers the assertions compare, often written in decimal:
+ * this node is 0x10 (16) and 0x11 (17), the set destination 0x200 and 0x201.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,32 @@
 				PhysicalAddress = 0x10, LogicalAddress = 0x11, DestinationPhysicalAddress = 0x200, DestinationLogicalAddress = 0x201,
 				Channel = 7, PowerAmplifierOn = true, PowerLevel = 3, Speed = 1, PromiscuousMode = true,
 			};
+		}
+
+		/// <summary>
+		/// The Telit counterpart of Rfi: the same four addresses, in a new settings object on each
+		/// call.
+		/// </summary>
+		private static RFiTelitCommSettings Telit()
+		{
+			return new RFiTelitCommSettings { PhysicalAddress = 0x10, LogicalAddress = 0x11, DestinationPhysicalAddress = 0x200, DestinationLogicalAddress = 0x201 };
+		}
+
+		/// <summary>
+		/// A data frame, id 0 with COA 9, from 0x500 and 0x501 to the given physical address and
+		/// this node's logical 0x11.
+		/// </summary>
+		private static PacketL2 DataFrame(uint destinationPhysical)
+		{
+			PacketL2 frame = Wire.Frame(0, 9);
+			frame.Layer2HeaderType = PacketL2.CTR_L2_LongUNI;
+			frame.Layer2Protocol = PacketL2.Protocol2_SSP;
+			frame.Layer3HeaderType = PacketL2.CTR_L3_LongSSP;
+			frame.DestinationPhysicalAddress = destinationPhysical;
+			frame.DestinationLogicalAddress = 0x11;
+			frame.SourcePhysicalAddress = 0x500;
+			frame.SourceLogicalAddress = 0x501;
+			return frame;
 		}
 
 		/// <summary>
@@ -90,14 +116,17 @@
 
 		/// <summary>
 		/// 0x11 is this node's logical address, not its physical one, so a response sent to
-		/// physical 0x11 counts as addressed elsewhere.
+		/// physical 0x11 counts as addressed elsewhere. The rule is the same on both links; on
+		/// Telit the response comes wrapped in a module packet and followed by its RSSI byte.
 		/// </summary>
 		[Theory]
-		[InlineData(0x10u, true)]
-		[InlineData(0x11u, false)] // for another node: intercepted
-		public void ASearchResponse_ReachesRFiSearchResponse_OnlyWhenAddressedHere(uint destination, bool answered)
-		{
-			using (Wire wire = new Wire(Rfi()))
+		[InlineData(false, 0x10u, true)]
+		[InlineData(false, 0x11u, false)] // for another node: intercepted
+		[InlineData(true, 0x10u, true)]
+		[InlineData(true, 0x11u, false)]
+		public void ASearchResponse_ReachesRFiSearchResponse_OnlyWhenAddressedHere(bool telit, uint destination, bool answered)
+		{
+			using (Wire wire = telit ? new Wire(Telit()) : new Wire(Rfi()))
 			{
 				List<Layer2SearchResponseEventArgs> responses = new List<Layer2SearchResponseEventArgs>();
 				List<PacketL2> intercepted = new List<PacketL2>();
@@ -109,7 +138,11 @@
 				response.DestinationPhysicalAddress = destination;
 				response.SourcePhysicalAddress = 0x321;
 				response.Data = new byte[] { 1, 2, 3, 4, 5 };
-				wire.Receive(response.ToBytes());
+				// On Telit the module's RSSI byte 0xB0 (-80 dBm) follows the packet.
+				if (telit)
+					wire.Receive(new TelitPacket { Address = 0x321, Packet = response }.ToBytes(), new byte[] { 0xB0 });
+				else
+					wire.Receive(response.ToBytes());
 
 				Assert.True(Link.WaitFor(() => { lock (responses) lock (intercepted) return responses.Count + intercepted.Count > 0; }));
 				// A wrongly delivered second event would show up in the counts below if it arrived
@@ -120,10 +153,10 @@
 				if (answered)
 				{
 					Assert.Equal(0x321u, responses[0].SourcePhysicalAddress);
-					Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, responses[0].Data);
-					// A Wire built with plain RFi settings gives responses without the Telit
-					// format.
-					Assert.False(responses[0].UseTelitFormat);
+					// On Telit the RSSI takes the place of byte 4 of the data.
+					Assert.Equal(telit ? new byte[] { 1, 2, 3, 4, 0xB0 } : new byte[] { 1, 2, 3, 4, 5 }, responses[0].Data);
+					// Only a Wire built with Telit settings gives responses in the Telit format.
+					Assert.Equal(telit, responses[0].UseTelitFormat);
 				}
 			}
 		}
@@ -135,17 +168,9 @@
 			{
 				List<PacketL2> sent = new List<PacketL2>();
 				wire.PacketL2Sent += (s, p) => { lock (sent) sent.Add(p); };
-				// Id 0 with COA 9, addressed to this node's own 0x10 and 0x11, so it is taken as
-				// data and acknowledged.
-				PacketL2 frame = Wire.Frame(0, 9);
-				frame.Layer2HeaderType = PacketL2.CTR_L2_LongUNI;
-				frame.Layer2Protocol = PacketL2.Protocol2_SSP;
-				frame.Layer3HeaderType = PacketL2.CTR_L3_LongSSP;
-				frame.DestinationPhysicalAddress = 0x10;
-				frame.DestinationLogicalAddress = 0x11;
-				frame.SourcePhysicalAddress = 0x500;
-				frame.SourceLogicalAddress = 0x501;
-				wire.Receive(frame.ToBytes());
+				// Addressed to this node's own 0x10 and 0x11, so it is taken as data and
+				// acknowledged.
+				wire.Receive(DataFrame(0x10).ToBytes());
 
 				// The layer 4 acknowledgement answers the sender, whatever the settings' destination.
 				PacketL2 ack = WaitSent(sent, 1);
@@ -157,10 +182,41 @@
 		}
 
 		[Fact]
+		public void DataForAnotherNode_IsIntercepted_AndNotAcknowledged()
+		{
+			using (Wire wire = new Wire(Rfi()))
+			{
+				List<PacketL2> sent = new List<PacketL2>();
+				List<PacketL2> intercepted = new List<PacketL2>();
+				List<uint> packets = new List<uint>();
+				wire.PacketL2Sent += (s, p) => { lock (sent) sent.Add(p); };
+				wire.PacketL2Intercepted += (s, p) => { lock (intercepted) intercepted.Add(p); };
+				wire.PacketL7Received += (s, p) => { lock (packets) packets.Add(p.COA); };
+				// The logical address 0x11 matches this node, but the physical 0x99 does not,
+				// which makes the frame foreign, as on the Telit link.
+				wire.Receive(DataFrame(0x99).ToBytes());
+
+				Assert.True(Link.WaitFor(() => { lock (intercepted) return intercepted.Count > 0; }));
+				// A wrongly sent acknowledgement or packet would show up below if it arrived during
+				// this pause.
+				System.Threading.Thread.Sleep(100);
+				lock (intercepted)
+				{
+					Assert.Single(intercepted);
+					Assert.Equal(0x99u, intercepted[0].DestinationPhysicalAddress);
+					Assert.Equal(0x500u, intercepted[0].SourcePhysicalAddress);
+				}
+				lock (sent)
+					Assert.Empty(sent);
+				lock (packets)
+					Assert.Empty(packets);
+			}
+		}
+
+		[Fact]
 		public void Telit_WithRssi_OnlyAFrameAddressedHereGoesUp_AndIsAnsweredToItsSender()
 		{
-			RFiTelitCommSettings settings = new RFiTelitCommSettings { PhysicalAddress = 0x10, LogicalAddress = 0x11, DestinationPhysicalAddress = 0x200, DestinationLogicalAddress = 0x201 };
-			using (Wire wire = new Wire(settings))
+			using (Wire wire = new Wire(Telit()))
 			{
 				List<uint> packets = new List<uint>();
 				List<PacketL2> intercepted = new List<PacketL2>();
@@ -202,8 +258,7 @@
 		[Fact]
 		public void Telit_SearchResponse_CarriesTheRssiInItsData_AndPreamblesFollowTheTimeout()
 		{
-			RFiTelitCommSettings settings = new RFiTelitCommSettings { PhysicalAddress = 0x10, LogicalAddress = 0x11, DestinationPhysicalAddress = 0x200, DestinationLogicalAddress = 0x201 };
-			using (Wire wire = new Wire(settings))
+			using (Wire wire = new Wire(Telit()))
 			{
 				List<Layer2SearchResponseEventArgs> responses = new List<Layer2SearchResponseEventArgs>();
 				List<TelitPacket> sent = new List<TelitPacket>();
